The four announcement requests (title, rookie task, challenge task and event finish) differ only in which flag they send, yet each one spells out its own full handling of the response: forward the status code on OK, otherwise show the network error dialog and then forward it. Any adjustment to that handling has to be made four times, and a missed one would leave one screen reacting differently to the same failure. Please have the rule stated once for all announcement requests. Callers, the flags sent, the dialog and the forwarded status codes must all stay as they are.

Every method here builds a default Comm.Core.Api.Announce.Down.Request.Main, sets one flag to 1, and calls SysRequest.Request with enApiType.AnnounceDown. The part that varies is a single assignment: title_flag, task_rookie_flag, task_flag or event_finish_flag. Everything after that assignment is the same lambda, written out in full each time. The header comment already says that all four wrap the caller's delegate the same way, but only the care of whoever last touched them keeps that true.

The lambda itself is also longer than its meaning. For enStatusCode.OK it calls responseDel and returns; for anything else it calls DialogNetworkError.OpenTop and then responseDel with the same code. Both branches end by forwarding the status, so the real rule is "open the dialog unless the code is OK, then always forward". A reader has to compare two branches to see that the delegate is called either way, and has to do so four times to be sure no method is an exception.

The explanation of why a non-OK value can arrive at all sits only in Down. It says that Request reaches the callback for OK or for codes its switch does not list, and that a nonzero ServerStatusCode may stand in for OK. That applies equally to the other three methods, but someone reading RookieAnnounceDown on its own finds a bare check. Moving the comment to the one place where the check lives makes it cover every request it describes.

I therefore want one private method, RequestAnnounceDown, that takes the prepared body and the caller's delegate, sends the request and applies the status rule. Each public method keeps creating its body and setting its flag, then hands both over. The flag assignment stays visible in the method whose name explains it, which is the one thing a reader opens these methods to find out.

An alternative is a single method taking an enum or a callback that picks the flag, with the public methods reduced to one line each. I do not think that earns its keep. An enum would need a switch mapping it back to the same four fields, and a setter delegate would replace a plain assignment with a lambda. Passing the finished body is simpler, and it still allows a future request that needs two flags on one body. Replacing the public methods altogether is out of the question: the title announcement manager calls Down, the challenge scene calls ChallengeAnnounceDown, and the my-page screen calls both RookieAnnounceDown and EventFinishAnnounceDown. Those names and their Action<enStatusCode> parameter have to stay.

Inside the shared method I turn the condition round: if the code is not OK, open the dialog; then call responseDel once, unconditionally. Take ChallengeAnnounceDown with a response of enStatusCode.OK. Today the first branch calls responseDel(OK) and returns, so no dialog opens. With the shared method the condition is false, the dialog is skipped, and responseDel(OK) is called. The result is one delegate call with the same value and no dialog in both cases.

Now take EventFinishAnnounceDown with some code other than OK. Today the check fails, OpenTop receives that code, and then responseDel receives it. With the shared method the condition is true, OpenTop receives the code first, and the single responseDel call follows with the same value. The order matters, because a caller's delegate may open its own window or change scene, and it should keep running after the dialog has been asked for. If OpenTop were to throw, the delegate would not be reached, and that too is the same under both forms.

The argument handed to SysRequest.Request keeps its static type. Today body is a var inferred from the constructor as Comm.Core.Api.Announce.Down.Request.Main, and the new parameter is declared with exactly that type, so overload resolution or generic inference on Request should not shift. The lambda still captures only responseDel, and body is still passed as the last argument. Nothing about the request on the wire changes: same API type, same body, same single flag.

The class carries the [Hotfix] attribute, so I keep the helper as an ordinary private static method inside it. Scripts that replace one of the public methods should probably keep working, since those signatures do not move, though that depends on the project's xLua setup and is worth checking with whatever regeneration step the build uses. The header comment also needs a touch, because the methods will no longer call SysRequest.Request themselves; it should point to the shared method and say that it handles the status code.

If this is put under test, the useful cases are the ones that could drift. For each public method, the captured body should have its own flag set to 1 and the other three at their defaults, and the API type should be AnnounceDown. For the status rule, OK should give one delegate call and no dialog, and a non-OK code should give one dialog followed by one delegate call, both with that same code. The exactly-once count is worth asserting, since a slip between the conditional part and the forwarding line would show up there first.

@@ -1,7 +1,7 @@
 /*
  * Requests announcements through the single AnnounceDown API; each method sets a different flag to
- * 1 on an otherwise default body to choose what comes back. All four send through
- * SysRequest.Request and wrap the caller's delegate the same way.
+ * 1 on an otherwise default body to choose what comes back. All four hand that body to
+ * RequestAnnounceDown, which sends it through SysRequest.Request and handles the status code.
  */
 using System;
 using Comm;
@@ -14,6 +14,23 @@
 [Hotfix]
 public static class SysRequestAnnounce
 {
+    // Sends the prepared body and reports the result to responseDel exactly once, after the error
+    // dialog has been opened when there is one to show.
+    private static void RequestAnnounceDown(Comm.Core.Api.Announce.Down.Request.Main body, Action<enStatusCode> responseDel)
+    {
+        SysRequest.Request(enApiType.AnnounceDown, statusCode_ =>
+        {
+            // Request reaches this callback only for OK or for codes its switch does not list, and
+            // may pass a nonzero ServerStatusCode in place of OK; any such non-OK value gets a
+            // dialog here and is still forwarded to responseDel.
+            if (statusCode_ != enStatusCode.OK)
+            {
+                DialogNetworkError.OpenTop(statusCode_);
+            }
+            responseDel(statusCode_);
+        }, body);
+    }
+
     public static void Down(Action<enStatusCode> responseDel)
     {
         var body = new Comm.Core.Api.Announce.Down.Request.Main();
@@ -21,19 +38,7 @@
         // Only title_flag is set; the other flags keep their defaults.
         body.title_flag = 1;
 
-        SysRequest.Request(enApiType.AnnounceDown, statusCode_ =>
-        {
-            // Request reaches this callback only for OK or for codes its switch does not list, and
-            // may pass a nonzero ServerStatusCode in place of OK; any such non-OK value gets a
-            // dialog here and is still forwarded to responseDel.
-            if (statusCode_ == enStatusCode.OK)
-            {
-                responseDel(statusCode_);
-                return;
-            }
-            DialogNetworkError.OpenTop(statusCode_);
-            responseDel(statusCode_);
-        }, body);
+        RequestAnnounceDown(body, responseDel);
     }
 
     public static void RookieAnnounceDown(Action<enStatusCode> responseDel)
@@ -42,16 +47,7 @@
 
         body.task_rookie_flag = 1;
 
-        SysRequest.Request(enApiType.AnnounceDown, statusCode_ =>
-        {
-            if (statusCode_ == enStatusCode.OK)
-            {
-                responseDel(statusCode_);
-                return;
-            }
-            DialogNetworkError.OpenTop(statusCode_);
-            responseDel(statusCode_);
-        }, body);
+        RequestAnnounceDown(body, responseDel);
     }
 
     public static void ChallengeAnnounceDown(Action<enStatusCode> responseDel)
@@ -60,16 +56,7 @@
 
         body.task_flag = 1;
 
-        SysRequest.Request(enApiType.AnnounceDown, statusCode_ =>
-        {
-            if (statusCode_ == enStatusCode.OK)
-            {
-                responseDel(statusCode_);
-                return;
-            }
-            DialogNetworkError.OpenTop(statusCode_);
-            responseDel(statusCode_);
-        }, body);
+        RequestAnnounceDown(body, responseDel);
     }
 
     public static void EventFinishAnnounceDown(Action<enStatusCode> responseDel)
@@ -78,16 +65,7 @@
 
         body.event_finish_flag = 1;
 
-        SysRequest.Request(enApiType.AnnounceDown, statusCode_ =>
-        {
-            if (statusCode_ == enStatusCode.OK)
-            {
-                responseDel(statusCode_);
-                return;
-            }
-            DialogNetworkError.OpenTop(statusCode_);
-            responseDel(statusCode_);
-        }, body);
+        RequestAnnounceDown(body, responseDel);
     }
 
 }
